The good and spoiled items in the food drop scene are laid out by formulas that only suit the current counts. Each further name in `Hrana` moves right without limit. A thirteenth item hangs half over the floor's edge and a fourteenth misses the floor entirely, so it probably never counts as dropped. The spoiled items drift the same way, and their number and names are buried in the loop.

Either set should be extendable by adding a name to a public list, with every item coming down wholly above the floor. Today's fifteen items must keep their names, order and positions.

The scene places its good items with one expression per axis: x is -2.4 plus 0.45 per index, y is 2 per index. With the twelve names in `Hrana` the last one lands at x 2.55. The floor's collider is 6 wide and the floor object sits at x 0, so it covers -3 to 3. An item is a cube of 0.4, so its centre can go no further right than 2.8 before it hangs over the edge. Twelve names happen to fit, and nothing in the code says that this is the limit.

The cause is that x depends on the raw index while the floor's width is a separate literal in the wiring loop. Neither place knows of the other. The spoiled items share the flaw with a step of 1 from x -1, and they have a second one: their count is a literal 3 in the loop header and their names are glued together from the counter. Adding one means editing a loop, whereas a good item only needs a string in an array.

I want both sets to go through one placement routine that knows how wide the floor is. It works out how many columns fit between the starting x and the rightmost allowed centre, then uses the index modulo that number for x. Height keeps using the full index, so an item that starts over at the left still sits above everything before it in its own set, and the staggered arrival stays as it is.

The other obvious option is to squeeze the step so that any number of names spreads across the floor. That would move existing items as soon as somebody adds a name, and with enough names neighbouring columns would nearly coincide. Widening the floor is no better, since it changes the playfield to suit a list. Starting over at the left leaves every existing position alone and needs no tuning.

For the good items the room is 2.8 minus -2.4, which is 5.2; divided by 0.45 that is about 11.56, so eleven whole steps and twelve columns. Index 11 stays at x 2.55, y 22. Index 12 gives x 3.0, y 24 under the present formula, with its box reaching 3.2; under the new one it gives x -2.4, y 24. Index 13 goes from x 3.45, completely past the floor, to x -1.95 at y 26. For the spoiled items the room is 3.8 with a step of 1, so there are four columns. The present three stay at x -1, 0 and 1 and y 3, 8 and 13, and a fifth lands at x -1, y 23 where it would be at x 3 today.

Both quotients sit well away from a whole number, so float rounding cannot tip the column count, and a plain cast to int is enough because the values are positive. The routine does assume that the starting x lies over the floor. Both calls satisfy that, and I state it in the comment instead of adding a check for two constant arguments.

The routine does not keep the two sets apart from each other. A fourth spoiled item would sit at x 2, y 18, and the good item at index 9 is at x 1.65, y 18, so their boxes would overlap by 0.05. The present formula gives exactly the same result, so this is not something I introduce, but whoever adds that item should look at it. Whether touching items matters at all depends on how they are moved, which still has to be checked.

`Build` is registered as the builder of scene 5, so it keeps its name and empty parameter list. The floor's collider and the item cubes must read the same two constants as the placement, otherwise the limit could drift away from the real sizes again. A test should pin the fifteen current names and positions, the floor's width of 6, and that every item's box lies between x -3 and 3. Running that last check on a longer list is what would catch a return of the old behaviour.

@@ -11,6 +11,17 @@
 		/// </summary>
 		public static readonly string[] Hrana = { "Jabuka", "Banana", "coinHolder", "Kruska", "Tresnja", "coinHolder", "Jagoda", "Sljiva", "Breskva", "Ananas", "Limun", "Grozdje" };
 
+		/// <summary>
+		/// The spoiled items, lowest first.
+		/// </summary>
+		public static readonly string[] PokvarenaHrana = { "Pokvarena0", "Pokvarena1", "Pokvarena2" };
+
+		// Width of the floor's collider, which is centred on x 0.
+		const float FloorWidth = 6;
+
+		// Edge length of an item's cubic collider.
+		const float ItemSize = 0.4f;
+
 		public static void Build()
 		{
 			Camera("Main Camera", 0, 0, "MainCamera");
@@ -18,12 +29,14 @@
 			GameObject kraj = Obj("ZadnjiEkran", null, 0, 0, false);
 			GameObject vocke = Obj("Vocke", null, 0, 6);
 			GameObject ok = Obj("OkVocke2", vocke);
-			// Items step 0.45 in x (from -2.4 to 2.55 for i = 11) and 2 in y above the Vocke
-			// parent at y 6, so they sit at staggered heights.
-			for (int i = 0; i < Hrana.Length; i++) Item(Hrana[i], ok, -2.4f + 0.45f * i, 2 * i);
+			// Items step 0.45 in x (twelve columns, from -2.4 to 2.55) and 2 in y above the Vocke
+			// parent at y 6, so they sit at staggered heights. A thirteenth name would start over
+			// at x -2.4, at y 24.
+			Staircase(Hrana, ok, -2.4f, 0, 0.45f, 2);
 			GameObject pokvarene = Obj("PokvareneVocke2", vocke);
-			// Three spoiled items at x -1, 0 and 1 and y 3, 8 and 13.
-			for (int i = 0; i < 3; i++) Item("Pokvarena" + i, pokvarene, -1 + i, 3 + 5 * i);
+			// Three spoiled items at x -1, 0 and 1 and y 3, 8 and 13. There is room for a fourth
+			// column at x 2 before x starts over.
+			Staircase(PokvarenaHrana, pokvarene, -1, 3, 1, 5);
 			Transform okHolder = Obj("OkVockeHolder").transform, pokvareneHolder = Obj("PokvareneVockeHolder").transform;
 			GameObject kontrola = Obj("Kontrola");
 			AudioSource[] zvuci = Sounds(Obj("Zvuci"), 3);
@@ -34,10 +47,10 @@
 			GameObject majmun = Obj("Majmun", kontrola, 0, -3.5f);
 			GameObject pod = Obj("Pod", null, 0, -5.5f);
 			// The monkey and the floor get the same wiring. They differ only in collider width (1
-			// against 6) and the Majmun flag.
+			// against FloorWidth) and the Majmun flag.
 			foreach (GameObject go in new[] { majmun, pod })
 			{
-				go.AddComponent<BoxCollider>().size = new Vector3(go == pod ? 6 : 1, 0.5f, 1);
+				go.AddComponent<BoxCollider>().size = new Vector3(go == pod ? FloorWidth : 1, 0.5f, 1);
 				ImpactVocke impact = Add<ImpactVocke>(go);
 				impact.Majmun = go == majmun;
 				impact.PojeoZvukNovcic = zvuci[0];
@@ -62,9 +75,21 @@
 			usta.Zatvorena = Obj("Zatvorena", majmun);
 		}
 
+		// Places the names from the lowest up, each stepX to the right of and stepY above the one
+		// before. Where the next item would reach past the floor's right edge, x starts over at
+		// startX while y keeps climbing. startX itself has to lie above the floor.
+		static void Staircase(string[] names, GameObject parent, float startX, float startY, float stepX, float stepY)
+		{
+			// The rightmost centre at which an item is still wholly above the floor.
+			float lastX = (FloorWidth - ItemSize) / 2;
+			int columns = (int)((lastX - startX) / stepX) + 1;
+			for (int i = 0; i < names.Length; i++)
+				Item(names[i], parent, startX + stepX * (i % columns), startY + stepY * i);
+		}
+
 		static void Item(string name, GameObject parent, float x, float y)
 		{
-			Obj(name, parent, x, y).AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
+			Obj(name, parent, x, y).AddComponent<BoxCollider>().size = new Vector3(ItemSize, ItemSize, ItemSize);
 		}
 	}
 }
